The Mail constructor that takes a dictionary is harder to follow than it needs to be. The rule that a zero timestamp means "never happened" is written out three times, for read, delete and end times. The copying of each attachment item sits in nested loops in the middle of the constructor, and the collected flag is settled through a separate if/else. Tidy this so that each rule is stated once and the constructor reads as a plain list of what a mail contains. Every field must come out exactly as it does today, including which times get the time zone correction.

The part of the constructor that deals with times repeats one pattern three times. For timeRead, timeDelete and endTime it converts the dictionary value to a long, compares it with zero, sets a flag, converts the same value again and passes it to CTimeToLocalTime. Only the key, the flag and the target field differ. The rule behind it, that zero means the event has not happened, lives in a comment above the first copy, and the other two copies merely happen to follow it.

That repetition is where a mistake would slip in. Each block names its key twice, once in the test and once in the conversion, so a careless copy could test timeDelete and convert timeRead and still compile. Nothing is wrong today, since all three blocks agree with themselves. What I want is a shape in which the key is given once per event, so that kind of mismatch cannot be written.

The natural unit is a small private method that takes the dictionary, a key and a DateTime by reference, and returns whether the event happened. The return value becomes the flag directly: isRead, isDelete and hasEndTime are each assigned from one call. Passing the time by reference fits how CTimeToLocalTime is already called, and it lets the zero case leave the field untouched. Returning a nullable DateTime would also work, but the public fields are a plain bool and a plain DateTime, so every call would have to unpack the result again and most of the repetition would come back.

The important difference among the three is the time zone correction. EndTime has the span between local time and UTC added after conversion, as SendTime does, while ReadTime and DeleteTime do not. I keep that asymmetry. Whether it is intended is a separate question, and changing it would alter the values a mail carries. So the shared method only converts, and the constructor still adds the span to EndTime under a check of hasEndTime. The check matters, because without it a mail with no end would have its default EndTime shifted. SendTime stays out of the shared method altogether, since it is corrected with no test for zero, and routing it through a rule that skips zero could change its result.

Take a mail where timeRead is 0, timeDelete is 0 and endTime is 1700000000. Under the present lines the first two conditions fail, so isRead and isDelete stay false and their times keep the default DateTime; the third succeeds, hasEndTime becomes true, and EndTime is the converted value plus the span. Under the new lines the first two calls return false before converting anything, which assigns false to flags that are already false, and the third returns true with EndTime filled, after which the span is added. The results are the same, field by field.

The attachment loop is the second thing that obscures the constructor. It walks the list with a hand-kept index and a cached length, casts each entry, builds a string dictionary and fills it in an inner loop. Nothing uses the index except to fetch the entry, so a foreach over the list says the same with less. The inner copy becomes a private method that turns one item dictionary into its string form. An item holding id 5 and count 10 gives the strings "5" and "10" before and after.

I pay attention to how malformed data fails here. If itemList is present but is not a List of objects, the cast yields null, and today reading Count throws a NullReferenceException; a foreach over that null reference throws the same type. An entry that is not a dictionary casts to null as well, and looping over it fails with that exception both before and after. A null value inside an item still fails on ToString. I add no tolerance for any of these, because quietly accepting them would be a change of behaviour rather than a tidy-up.

The collected flag is the third piece. Today the dictionary's isAttachmentGot is consulted only when there is at least one item, and otherwise the flag is true. That is an or: no items, or the stored value says so. The short circuit keeps the detail that the key is not looked up for a mail without items, so a dictionary lacking it still loads. With one item and a stored false the flag is false in both forms; with no items it is true in both. The comment above, about hasreward returning false for an empty list, remains accurate.

Nothing public moves. The mail window reads isAttachmentGot and ItemList, and the slot reads isRead, hasEndTime, EndTime and SendTime, all of which keep their names and types. The new methods are private and static, since they depend only on what is passed to them. The comment about zero timestamps goes with the rule, so it describes the one place where the rule now lives.

A test should pin the cases where a slip would hide. It should build a mail with all three event times at zero and check that the flags are false and the times are default, then one with all three nonzero and check that only EndTime carries the span. It should also check an item with non-string values, and a mail with no items, no isAttachmentGot key and a nonzero AttachmentID, for which hasreward must be false. CTimeToLocalTime probably depends on the machine's time zone, so expected times are best computed through the same call than written as fixed dates.

@@ -65,22 +65,11 @@
 		//当前时间为格林威治标准时间，经过转换后，会自动减去时区对应的时间，所以需要重新计算时间
 		TimeSpan span =DateTime.Now-DateTime.UtcNow;
 		SendTime = SendTime.AddSeconds(span.TotalSeconds);
-		// A zero timestamp means the event has not happened. The flag then stays false and the
-		// time keeps its default.
-		if (Convert.ToInt64(obj["timeRead"])!=0)
+		this.isRead = ReadEventTime(obj, "timeRead", ref ReadTime);
+		this.isDelete = ReadEventTime(obj, "timeDelete", ref DeleteTime);
+		this.hasEndTime = ReadEventTime(obj, "endTime", ref EndTime);
+		if (hasEndTime)
 		{
-			this.isRead=true;
-			GLib.GUtTime.CTimeToLocalTime(Convert.ToInt64(obj["timeRead"]), ref ReadTime);
-		}
-		if (Convert.ToInt64(obj["timeDelete"]) != 0)
-		{
-			this.isDelete = true;
-			GLib.GUtTime.CTimeToLocalTime(Convert.ToInt64(obj["timeDelete"]), ref DeleteTime);
-		}
-		if(Convert.ToInt64(obj["endTime"])!=0)
-		{
-			hasEndTime=true;
-			GLib.GUtTime.CTimeToLocalTime(Convert.ToInt64(obj["endTime"]), ref EndTime);
 			EndTime=EndTime.AddSeconds(span.TotalSeconds);
 		}
 
@@ -89,27 +78,14 @@
 			// Each item is expected to be a Dictionary<string, object>, and every value is stored
 			// as its ToString text.
 			List<object> itemList = obj["itemList"] as List<object>;
-			int i = 0, iLen = itemList.Count;
-			for (; i < iLen; i++)
+			foreach (object itemDict in itemList)
 			{
-				object itemDict = itemList[i];
-				Dictionary<string, object> tmpItem = itemDict as Dictionary<string, object>;
-				Dictionary<string, string> item = new Dictionary<string, string>();
-				foreach (KeyValuePair<string, object> p in tmpItem)
-				{
-					item.Add(p.Key, p.Value.ToString());
-				}
-				ItemList.Add(item);
+				ItemList.Add(ToStringItem(itemDict as Dictionary<string, object>));
 			}
 		}
 		// With no items, the mail counts as already collected. hasreward then returns false even
 		// when AttachmentID is nonzero.
-		if (ItemList.Count > 0)
-		{
-			this.isAttachmentGot = Convert.ToBoolean(obj["isAttachmentGot"]);
-		}
-		else
-			this.isAttachmentGot = true;
+		this.isAttachmentGot = ItemList.Count == 0 || Convert.ToBoolean(obj["isAttachmentGot"]);
 	}
 
 	/// <summary>
@@ -127,4 +103,32 @@
 	{
 		return (ItemList.Count > 0|| AttachmentID != 0) && !isAttachmentGot;
 	}
+
+	/// <summary>
+	/// Converts the timestamp stored under key into time and returns true. A zero timestamp means
+	/// the event has not happened: the result is then false and time keeps its value.
+	/// </summary>
+	private static bool ReadEventTime(Dictionary<string,object> obj, string key, ref DateTime time)
+	{
+		long timestamp = Convert.ToInt64(obj[key]);
+		if (timestamp == 0)
+		{
+			return false;
+		}
+		GLib.GUtTime.CTimeToLocalTime(timestamp, ref time);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies an attachment item, storing every value as its ToString text.
+	/// </summary>
+	private static Dictionary<string, string> ToStringItem(Dictionary<string, object> source)
+	{
+		Dictionary<string, string> item = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, object> p in source)
+		{
+			item.Add(p.Key, p.Value.ToString());
+		}
+		return item;
+	}
 }
